The evaluation record used for local storage and lists raises a change notification on every assignment, even when the value is the same. It also exposes nothing a view can bind to for "still waiting to be sent" or "has media attached". Screens have to invert the Send flag or null-check the media JSON themselves, and these derived states never refresh when their source changes. Notifications should fire only on real changes. Both statuses should be available as bindable, non-stored values that update together with the flag and the media text, without touching the table layout.

Today every setter in this class follows the same shape: assign the backing field, then call OnPropertyChanged with a hand-typed property name. That has two weak spots. The notification fires unconditionally, so assigning false to a Send that is already false still raises "Send". The names are string literals repeated seven times, so a renamed property would quietly raise the wrong name. None of this matters much for the row's storage role, but the class implements INotifyPropertyChanged, so it is clearly meant to be bound to.

The gap that actually hurts is derived state. Callers treat !Send as "pending" and a non-null JsonMedios as "has media". MainViewModel branches on !evaluacoleJson.Send, and the single-evaluation view model checks JsonMedios != null before deserialising it. A list item that wants to show a pending badge or a media icon has nothing to bind to. It needs a converter or a wrapper, and neither refreshes on its own when Send flips after an upload, because nobody raises a notification for the derived value.

I want a single helper that compares the incoming value with the field, stores it and raises the notification only on a difference, and reports whether anything changed. Returning a bool is the important part. It lets the Send and JsonMedios setters raise their dependent names ("IsPending", "HasMedios") exactly when the source really moved. The helper takes the property name through CallerMemberName, so the literals disappear from the simple setters. I use EqualityComparer<T>.Default so one generic method covers the ints, the bools and the strings. String comparison is then ordinal value equality, which is what I want for the JSON text.

OnPropertyChanged has to stay public with a string parameter, because anything outside may already call it with an explicit name. Adding [CallerMemberName] with a null default keeps every existing call valid and also allows a bare call from inside a setter. I keep the null check on the event and the way it is raised exactly as they are.

The two new properties are read-only and computed from the backing fields: IsPending returns !send, and HasMedios returns !string.IsNullOrEmpty(jsonMedios). Both carry SQLite.Net's Ignore attribute so the table mapping never tries to turn them into columns. The stored schema of Id, IdGlobal, IdUser, Send, ImgGlobal, Json and JsonMedios stays identical, and existing databases keep loading. I considered making these settable or persisting them. That would duplicate Send and invite the two to disagree, so computed is the right choice.

I also considered having the Json setter reset Send to false, so an edited record automatically becomes pending again. I am rejecting that. When SQLite.Net loads a row it assigns the columns through the setters, and Send comes before Json in the class. A loaded row that was already sent would be flipped back to unsent. Callers already set Send explicitly when they build a new record, so that decision stays with them.

Two examples. On a freshly constructed object, assigning Send = false currently raises "Send" once. With the new lines nothing is raised, because the field is already false, and IsPending stays true. Assigning Send = true currently raises only "Send". Now it raises "Send" and then "IsPending", and IsPending reads false. For media, assigning JsonMedios a serialised LocalMedios string raises "JsonMedios" and "HasMedios", and HasMedios becomes true. Assigning the same string a second time raises nothing.

There are edge cases. Serialising a null medios object yields the four-character text "null". HasMedios reports true for that, which matches the existing != null check in the view model, so behaviour stays consistent. Setting Id to 0 on a new object no longer raises "Id". Nothing plausibly listens before insert, and SQLite.Net assigns the generated key through the setter, so a real key still notifies. The one change a caller could notice is that repeated identical assignments are now silent. I name that in the header comment along with the two ignored properties, and I update the comment so it stays accurate.

Tests should check several things. Assigning an equal value raises no event. Each setter raises its own property name, which verifies that CallerMemberName resolves correctly. Flipping Send raises "Send" followed by "IsPending". Setting JsonMedios from null to text, and from text to empty, raises "HasMedios" and toggles it. A round trip through a SQLite connection should create no IsPending or HasMedios column and should keep Send as stored.

@@ -1,9 +1,13 @@
 /*
  * SQLite.Net table row with change notification. Id is the auto-incremented primary key, and the
  * remaining columns hold two id numbers, two flags and two strings. No property carries a
- * JsonProperty attribute.
+ * JsonProperty attribute. IsPending and HasMedios are derived from Send and JsonMedios, are
+ * marked Ignore so they get no column, and are notified whenever their source changes.
+ * Setters only raise PropertyChanged when the stored value actually changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SQLite.Net.Attributes;
 namespace App3.Models{
     public class EvaluacoleJson : INotifyPropertyChanged
@@ -19,20 +23,20 @@
         [PrimaryKey, AutoIncrement]
         public int Id
         {
-            set { id = value; OnPropertyChanged("Id"); }
+            set { SetProperty(ref id, value); }
             get { return id; }
         }
 
         private int idGlobal;
         public int IdGlobal
         {
-            set { idGlobal = value; OnPropertyChanged("IdGlobal"); }
+            set { SetProperty(ref idGlobal, value); }
             get { return idGlobal; }
         }
         private int idUser;
         public int IdUser
         {
-            set { idUser = value; OnPropertyChanged("IdUser"); }
+            set { SetProperty(ref idUser, value); }
             get { return idUser; }
         }
         /// <summary>
@@ -42,20 +46,26 @@
         private bool send;
         public bool Send
         {
-            set { send = value; OnPropertyChanged("Send"); }
+            set
+            {
+                if (SetProperty(ref send, value))
+                {
+                    OnPropertyChanged("IsPending");
+                }
+            }
             get { return send; }
         }
         private bool imgGlobal;
         public bool ImgGlobal
         {
-            set { imgGlobal = value; OnPropertyChanged("ImgGlobal"); }
+            set { SetProperty(ref imgGlobal, value); }
             get { return imgGlobal; }
         }
 
         private string json;
         public string Json
         {
-            set { json = value; OnPropertyChanged("Json"); }
+            set { SetProperty(ref json, value); }
             get { return json; }
         }
         private string jsonMedios;
@@ -63,12 +73,48 @@
         {
             set
             {
-                jsonMedios = value; OnPropertyChanged("JsonMedios");
+                if (SetProperty(ref jsonMedios, value))
+                {
+                    OnPropertyChanged("HasMedios");
+                }
             }
             get { return jsonMedios; }
         }
 
-        public void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// True while the evaluation has not been sent yet. Not stored; follows Send.
+        /// </summary>
+        [Ignore]
+        public bool IsPending
+        {
+            get { return !send; }
+        }
+
+        /// <summary>
+        /// True when JsonMedios holds any text. Not stored; follows JsonMedios.
+        /// </summary>
+        [Ignore]
+        public bool HasMedios
+        {
+            get { return !string.IsNullOrEmpty(jsonMedios); }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from the
+        /// current value. Returns whether anything changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
             {
